The two deposit methods, DepositDealerCash and DepositUnlaundered, can return false even though the money has gone into the account. The balance goes up first, and any exception after that, even from a screen refresh or a notification, is reported as a failed deposit. A caller that keeps the cash or tries again then leaves the player with money counted twice.

False should mean the account is as it was before the call, and true should mean the deposit is recorded. A problem in the game save, refresh, notice or log after recording should be logged but not fail the deposit.

I start from what the boolean promises. DepositDealerCash and DepositUnlaundered both return true at the end of a long try block and false from its catch, and the dealer code hands that result straight back to its own caller. Whoever receives false most likely concludes that the cash was not taken. The present code doesn't support that conclusion, and the comment in the dealer method's catch says as much: a failure after the balance is raised leaves it raised.

The cause is that one try block covers two different kinds of work. The first kind makes the deposit real: changing the balance, writing the CSV row and saving the accounts. The second kind only follows from it: forcing the game save, refreshing the header, rebuilding the list, updating the HUD, sending the notice and writing the log line. An exception in either group ends in the same false, and neither group is undone.

Take an account with a Balance of 100 and a dealer deposit of 50. If BankContact.NotifyDeposit throws, the present code has already set Balance to 150, logged the row and called the accounts save, and it still returns false. If the caller repeats the deposit and the notice works the second time, Balance becomes 200 for 50 of cash. With the new lines the first call logs the failed notice and returns true with Balance at 150, so there is no reason to repeat it.

The other half shows up when the CSV write throws. Today Balance is 150 in memory, the accounts save is never reached, and the result is false. The extra 50 sits in memory until some later save of the accounts probably writes it out. With the new lines Balance goes back to 100, the accounts are saved again with 100, and the result is false.

The same holds for sale cash. With an UnlaunderedBalance of 20 and a deposit of 30, a throw in RebuildAccountsList today gives 50 and false. After the change it gives 50 and true, with the failed rebuild in the log. A throw while recording gives 20 and false.

So I need a clear point at which a deposit counts. I put it after the accounts save and the CSV row have both gone through. Before that point, any exception puts the old balances back. After it, nothing can turn the result into false, because each remaining step runs behind its own guard. PostDealerSideDeposit holds the first part and RunDepositFollowUp the second.

I also swap the order of the two writes. At present the CSV row is written first and the accounts are saved second, so a failing save leaves a row for a deposit that would now be undone. I don't want to invent a correcting row, since that would put a new kind of entry into stored history. With the save first, a failing save means no row is attempted, and a failing row can be answered by saving the old figures again. The row itself keeps the same fields and type texts.

For the undo I restore the two remembered values and don't subtract the amount. The balances are floats, and adding a number and then taking it away need not give back the exact starting value. Remembering both Balance and UnlaunderedBalance also lets one routine serve both kinds of deposit without the undo having to know which one was changed.

The simplest alternative is to subtract the amount in each catch. That would be wrong whenever the failure comes from the refresh or the notice, because the accounts and the row are already written by then and the money would vanish from memory while the files still show it. Returning true from every catch is no better, since a deposit that was never recorded would be reported as done. The split between recording and following up is what makes both answers truthful.

I guard the follow-up steps one at a time and not as a single group. If the forced game save throws, the header should still refresh and the player should still get the notice. Each guard passes a short step name to DabLogger.Critical, so the log shows which part failed. On success the steps run in the order they have now, and the dealer deposit still does not rebuild the list or force the HUD, so the only change on that path is the order of the two writes.

The restoring save needs care as well. It runs inside the catch, and if it threw freely it would replace the exception that explains the real failure. I run it through the same guard, so its own problem is logged and the first exception carries on to the deposit method, which logs it as today and returns false. If that second save fails too, the file on disk may still hold the deposit, but memory is right and the next successful save should correct it. I accept that limit.

One thing still has to be checked: whether SaveUserBankAccounts and TransactionStorage.LogTransaction let their exceptions out. If either one catches and logs its own errors, the undo cannot react to that failure, and the deposit is treated as recorded just as it is now. The change is still worthwhile in that case, because the steps after recording no longer produce a false failure. Making those methods report their errors would be separate work.

The method signatures stay as they are, and a missing account still returns false before anything is touched. The decimal amount is still converted to float, now once into a local that both the posting and the notice use. Both helpers get HideFromIl2Cpp, which the class already uses on other methods; one takes an Action and the other a plain managed account, and neither has any business being exposed to the game runtime. The opening comment and the comment in the dealer catch describe the old behaviour, so they have to be rewritten, and the summaries should say what the boolean means.

A test should pin down the meaning of the result at each failure point. With a throwing accounts save or CSV write, it should expect false and both balances equal to their starting values, and for the CSV case a second accounts save carrying the old figures. With a throwing game save, header refresh or notice, it should expect true, the balance raised exactly once, and the later steps still run. A plain success should still give one CSV row whose balanceAfter is the new Balance for dealer cash and the unchanged Balance for unlaundered cash.

@@ -2,8 +2,10 @@
  * Handles a player's cash on the dealer side: it opens dealer checking accounts, takes in dealer
  * deposits and unlaundered sale cash, and moves laundered money into the spendable balance. It
  * also builds the laundering modal. Each money method finds the account by number and changes its
- * in-memory balances. It then writes a CSV transaction record, saves the user's accounts and the
- * game, refreshes the dashboard, HUD or list, and notifies through BankContact. Unlaundered cash
+ * in-memory balances. It then writes a CSV transaction record and the user's accounts, saves the
+ * game, refreshes the dashboard, HUD or list, and notifies through BankContact. A deposit counts
+ * once its accounts save and CSV record are both written, in that order: if either throws, the
+ * balances are put back, and if a later step throws, the deposit stands. Unlaundered cash
  * sits in UnlaunderedBalance until CompleteLaunderingOperation moves it into Balance. The modal
  * methods share cached text and fill lists that BuildLaunderingContent fills again on each build.
  */
@@ -67,7 +69,7 @@
             return acc;
         }
 
-        /// <summary>Deposit cash from a dealer into a bank account.</summary>
+        /// <summary>Deposit cash from a dealer into a bank account. False means the balances are unchanged.</summary>
         public bool DepositDealerCash(string accountNumber, decimal amount, string description)
         {
             try
@@ -82,83 +84,110 @@
                 }
 
                 // The decimal amount is converted to float because Balance is stored as a float.
-                acc.Balance += (float)amount;
-
-                // Log transaction to CSV
+                float cash = (float)amount;
+                PostDealerSideDeposit(acc, accountNumber, cash, false, "Dealer Deposit", description);
+
+                // The deposit is recorded from here on, so a failing step below is only logged and
+                // the method still returns true.
+                RunDepositFollowUp("game save", () => ForceGameSave());
+                RunDepositFollowUp("dashboard header", () => RefreshDashboardHeader());
+                // An account with no name is called "Checking" in the deposit notification.
+                var accName = acc.FriendlyName ?? "Checking";
+                RunDepositFollowUp("deposit notice", () => BankContact.NotifyDeposit(cash, acc.Balance, accName));
+                RunDepositFollowUp("deposit log", () => DabLogger.BankDeposit(accountNumber, cash, acc.Balance, "Dealer"));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Only a deposit that was not recorded ends here, with its balances already put
+                // back, so false tells the caller that the cash was not taken.
+                DabLogger.Critical(DabLogger.LogModule.TRANS, "Dealer deposit failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>Deposit unlaundered cash from a sale. Goes into the account's UnlaunderedBalance. False means the balances are unchanged.</summary>
+        public bool DepositUnlaundered(string accountNumber, float amount, string description)
+        {
+            try
+            {
+                var acc = GetAccountByNumber(accountNumber);
+                if (acc == null)
+                {
+                    DabLogger.Minor(DabLogger.LogModule.LAUNDER, "Unlaundered deposit failed - account not found", "AccountNumber=" + accountNumber);
+                    return false;
+                }
+
+                // Only UnlaunderedBalance grows here. The logged balanceAfter and the notification
+                // both report the unchanged spendable Balance.
+                PostDealerSideDeposit(acc, accountNumber, amount, true, "Unlaundered Deposit", description);
+
+                RunDepositFollowUp("game save", () => ForceGameSave());
+                RunDepositFollowUp("dashboard header", () => RefreshDashboardHeader());
+                // Unlike a dealer deposit, this also rebuilds the accounts list and forces the
+                // balance HUD to refresh.
+                RunDepositFollowUp("accounts list", () => RebuildAccountsList());
+                RunDepositFollowUp("balance HUD", () => BankBalanceHUD.ForceRefresh());
+                var accName2 = acc.FriendlyName ?? "Checking";
+                RunDepositFollowUp("deposit notice", () => BankContact.NotifyDeposit(amount, acc.Balance, accName2 + " (Unlaundered)"));
+                RunDepositFollowUp("deposit log", () => DabLogger.Info(DabLogger.LogModule.LAUNDER, $"Unlaundered deposit: ${amount:N2} to ****{acc.Last4}"));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                DabLogger.Critical(DabLogger.LogModule.LAUNDER, "Unlaundered deposit failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a deposit to one of the account's balances and records it. If recording throws, both
+        /// balances are put back and the exception goes on to the caller.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void PostDealerSideDeposit(BankSubAccount acc, string accountNumber, float amount, bool unlaundered, string type, string description)
+        {
+            float oldBalance = acc.Balance;
+            float oldUnlaundered = acc.UnlaunderedBalance;
+            try
+            {
+                if (unlaundered) acc.UnlaunderedBalance += amount;
+                else acc.Balance += amount;
+
+                // The accounts are saved before the CSV row is written, because a save can be
+                // repeated with the old figures but a written row stays.
+                SaveUserBankAccounts();
                 TransactionStorage.LogTransaction(
                     accountsRoot: Main.AccountsPath,
                     username: _currentUser,
                     accountNumber: accountNumber,
-                    type: "Dealer Deposit",
-                    amount: (float)amount,
-                    balanceAfter: acc.Balance,
-                    description: description
-                );
-
-                // The user's account file is saved first, then the game save is forced, so both
-                // hold the new balance.
-                SaveUserBankAccounts();
-                ForceGameSave();
-
-                RefreshDashboardHeader();
-                // An account with no name is called "Checking" in the deposit notification.
-                var accName = acc.FriendlyName ?? "Checking";
-                BankContact.NotifyDeposit((float)amount, acc.Balance, accName);
-                DabLogger.BankDeposit(accountNumber, (float)amount, acc.Balance, "Dealer");
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception returns false. Because the balance is raised before logging and
-                // saving, a failure after that step leaves the in-memory balance already
-                // increased.
-                DabLogger.Critical(DabLogger.LogModule.TRANS, "Dealer deposit failed", ex);
-                return false;
-            }
-        }
-
-        /// <summary>Deposit unlaundered cash from a sale. Goes into the account's UnlaunderedBalance.</summary>
-        public bool DepositUnlaundered(string accountNumber, float amount, string description)
-        {
-            try
-            {
-                var acc = GetAccountByNumber(accountNumber);
-                if (acc == null)
-                {
-                    DabLogger.Minor(DabLogger.LogModule.LAUNDER, "Unlaundered deposit failed - account not found", "AccountNumber=" + accountNumber);
-                    return false;
-                }
-
-                // Only UnlaunderedBalance grows here. The logged balanceAfter and the notification
-                // both report the unchanged spendable Balance.
-                acc.UnlaunderedBalance += amount;
-                TransactionStorage.LogTransaction(
-                    accountsRoot: Main.AccountsPath,
-                    username: _currentUser,
-                    accountNumber: accountNumber,
-                    type: "Unlaundered Deposit",
+                    type: type,
                     amount: amount,
                     balanceAfter: acc.Balance,
                     description: description
                 );
-
-                SaveUserBankAccounts();
-                ForceGameSave();
-
-                RefreshDashboardHeader();
-                // Unlike a dealer deposit, this also rebuilds the accounts list and forces the
-                // balance HUD to refresh.
-                RebuildAccountsList();
-                BankBalanceHUD.ForceRefresh();
-                var accName2 = acc.FriendlyName ?? "Checking";
-                BankContact.NotifyDeposit(amount, acc.Balance, accName2 + " (Unlaundered)");
-                DabLogger.Info(DabLogger.LogModule.LAUNDER, $"Unlaundered deposit: ${amount:N2} to ****{acc.Last4}");
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                DabLogger.Critical(DabLogger.LogModule.LAUNDER, "Unlaundered deposit failed", ex);
-                return false;
+            }
+            catch
+            {
+                acc.Balance = oldBalance;
+                acc.UnlaunderedBalance = oldUnlaundered;
+                // The saved accounts may already hold the deposit, so the old figures are saved.
+                RunDepositFollowUp("restoring saved accounts", () => SaveUserBankAccounts());
+                throw;
+            }
+        }
+
+        /// <summary>Runs one step whose failure must not change a deposit's result; it is only logged.</summary>
+        [HideFromIl2Cpp]
+        private void RunDepositFollowUp(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                DabLogger.Critical(DabLogger.LogModule.TRANS, "Deposit follow-up failed: " + step, ex);
             }
         }
 
